On the plains encounter map, nothing keeps the player's arrival spots free during generation. A tree, bush or rock can land on the very tile where the player starts or is dropped in an ambush, and a random encounter can be centred there too. Arrival spots should stay clear of scenery and have some breathing room from the random encounters, whose number should not drop.

The scatter loop makes 200 probes and has one condition for using a tile: thisTile.IsEmpty(). The start is only a stored location at that point, and the player is probably not on the map yet, so the start tile most likely counts as empty like any other. The eight random encounters have no condition at all: each takes a centre from 2 to 39 on both axes and places there. The ambush spot from GetAmbushPlayerStart, in the last column at row 15, lies inside both ranges, so it has the same exposure.

Take a start at (20,20). A probe of lookX 20 and lookY 20 with a thingRoll of 2 calls AddTree on the player's own tile today. With an arrival check beside IsEmpty, that probe is simply skipped. For encounters, rolls that give a centre of (20,19) put a group one step from the player today; under the new rule that centre is drawn again. A centre of (15,15) is five steps away and is still accepted.

I want one helper that answers whether a tile is within a given range of either arrival spot, counting diagonals as one step. Both loops can then share it with different ranges. Scenery gets a range of 1, which leaves a 3x3 block free, so the player is not hemmed in by the scatter on the first turn. Encounters get a range of 4, so the closest permitted centre is five steps away. The arguments 3, 3 passed to PlaceEncounterInArea probably describe the spread and size of the group, which would still leave a small gap, but that reading has to be checked. I check both arrival spots every time instead of guessing which one will be used, because the ambush location is fixed and available whatever the start is.

Skipping suits the scatter loop, since fewer than 200 features is already an accepted outcome. It does not suit the encounters, because dropping a draw would quietly make some maps easier, so I redraw until the centre is acceptable. That loop ends quickly: there are 38 by 38, or 1444, possible centres, and with a start at (20,20) the two zones rule out 81 and 45 of them. Clearing the tiles after everything is placed would be the alternative, but it would mean undoing props and monsters, which is far messier than not placing them.

The redraws and skipped probes consume random numbers differently, so a given seed can yield a different layout from today. A test should generate many maps for each start condition and assert that the scatter puts nothing within one step of either arrival spot, that no random centre falls within four steps of one, and that eight random encounters are still requested. Whatever the beastmaster check and the base placement put down is outside this rule, and should be looked at separately if it turns out to crowd the player.

@@ -68,15 +68,15 @@
             theGame.oe_startCondition = OverworldEncounterStartCondition.normal;
 
             #region SetUpWorldFeatures
-            // There are 200 random probes, and occupied tiles are skipped, so fewer than 200
-            // features can appear. A d10 of 1-2 gives a tree (20%), 3-6 a bush (40%) and 7-10 a
-            // rock (40%).
+            // There are 200 random probes. Occupied tiles and tiles on or next to a player arrival
+            // spot are skipped, so fewer than 200 features can appear. A d10 of 1-2 gives a tree
+            // (20%), 3-6 a bush (40%) and 7-10 a rock (40%).
             for (int i = 0; i < 200; ++i)
             {
                 int lookX = dmUtilities.RandomInt() % iWorldSizeX;
                 int lookY = dmUtilities.RandomInt() % iWorldSizeY;
                 WorldTile thisTile = GetTile(lookX, lookY);
-                if (thisTile.IsEmpty())
+                if (thisTile.IsEmpty() && !IsNearPlayerArrival(lookX, lookY, 1))
                 {
                     //place a tree, bush or rock
                     int thingRoll = dmUtilities.RollDice("1d10");
@@ -143,6 +143,22 @@
         }
 
         /// <summary>
+        /// True when the tile is within iRange steps, diagonals included, of either spot where the
+        /// player can arrive: the start location or the ambush start.
+        /// </summary>
+        bool IsNearPlayerArrival(int x, int y, int iRange)
+        {
+            foreach (LocValue arrival in new LocValue[] { startLocation, GetAmbushPlayerStart() })
+            {
+                if (Math.Abs(x - arrival.X) <= iRange && Math.Abs(y - arrival.Y) <= iRange)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks that none of the four tiles in the 2x2 block whose top-left is targetSpace is
         /// already taken; with a width of 40, target 85 tests 85, 86, 125 and 126.
         /// </summary>
@@ -200,8 +216,17 @@
             for (int i = 0; i < 8; ++i)
             {
                 // Random centres fall from 2 to width minus 1 on each axis: for a non-negative
-                // roll, 2 + RandomInt() % 38 gives 2 to 39 on the 40-tile map.
-                checkTile = GetTile(2 + (dmUtilities.RandomInt() % (WorldSizeX - 2)), 2 + (dmUtilities.RandomInt() % (WorldSizeY - 2)));
+                // roll, 2 + RandomInt() % 38 gives 2 to 39 on the 40-tile map. A centre within 4
+                // steps of a player arrival spot is rolled again, so all eight are still placed.
+                int centreX;
+                int centreY;
+                do
+                {
+                    centreX = 2 + (dmUtilities.RandomInt() % (WorldSizeX - 2));
+                    centreY = 2 + (dmUtilities.RandomInt() % (WorldSizeY - 2));
+                }
+                while (IsNearPlayerArrival(centreX, centreY, 4));
+                checkTile = GetTile(centreX, centreY);
                 dmUtilities.PlaceEncounterInArea(dunData.strEncounterTable, checkTile, 3, 3, this);
             }
 
